In the Visualise Timing window the slider goes stale when the blast changes while the window is open. If the holes are timed anew, or another blast is taken up, the slider keeps its old first and last times and the text keeps its old fired count, while the red rings already use the new times. A running playback stops at the old end, and after a finished playback Play can start from the middle. The slider, text and playback should follow the blast's current firing times, so that the order shown can be trusted.

The window holds two views of the same data that age differently. `RenderFired` asks `FiringHoles()` on every draw, so the rings always use the firing times the blast has now. The slider's bounds are written only in `SetRange`, and the label only in `ShowTime`. `SetRange` is called from the Play button's click, and probably once more when the window opens. Between those moments nothing compares the controls with the blast, so retimed holes leave rings, slider and text telling different stories.

Take holes firing at 0, 250 and 500 ms, played to the end, so the slider stands at 500 and the text reads "500 ms: 3 fired". Now the last two are retimed to 450 and 900. On the next draw the present lines ring only the holes at 0 and 450, because 900 is later than 500, yet the text still claims three and the slider still ends at 500. There is no way to drag to the hole at 900.

Pressing Play then exposes a second fault. `SetRange` raises the maximum to 900 and leaves the value at 500. The click handler asks whether the value has reached the maximum, finds that 500 is below 900, and starts from 500 instead of going back to the start. A playback that was finished resumes in the middle of the new firing, and the first two holes are ringed before it begins.

Playback itself suffers as well. The tick moves the slider by a hundredth of the range it finds and stops at `trackTime.Maximum`. If the same retiming happens while the slider is at 200, the present tick goes on in steps of 5 and stops at 500, with the hole at 900 never ringed. Reading the range at the top of each tick cures this: the maximum becomes 900, the step becomes 9, and the playback runs to the real end. If the new range is shorter than the current position, the slider is clamped to its end and the same tick stops the timer.

For the slider standing still I need a moment at which to notice the change. `RenderFired` is the natural one, since it already reads the live times and is what makes the disagreement visible. I do not know of an event here that announces new timings, and polling with a permanently running timer would be wasteful. The remaining assumption is that the view is redrawn when the blast is retimed or replaced; that is probably so, because the rings would otherwise be stale too, but it should be checked in the running program.

I do not want to set slider and label values in the middle of drawing, so the render handler only compares, and posts `SetRange` through `BeginInvoke` when something differs. `SetRange` ends in `ShowTime`, which invalidates the view, so there is one further draw; by then the bounds and text agree with the holes and nothing more is posted. The comparison must therefore use exactly the same calculation as the update, which is why the first and last times and the label text each get a single helper used by both sides. A draw before the form has a handle must not post, hence the `IsHandleCreated` check.

Comparing only the bounds is not enough. With holes at 0, 250 and 500 and the slider at 300, the text reads "300 ms: 2 fired". Moving the middle hole to 350 leaves the range at 0 to 500, but only one hole has fired by 300. The present text stays at 2 while one ring is drawn. Including the text in the comparison turns it into "300 ms: 1 fired" after the next draw.

The position needs a rule when the range changes. At the end it stays at the end, so a finished playback remains finished: in the first example the slider goes to 900, the text reads "900 ms: 3 fired", and Play correctly returns to 0. At the start it stays at the start, even if the first firing moves earlier, where today the old value would be kept and early holes skipped. Anywhere between, the chosen time is kept and only clamped. Resetting to the start on every change would be simpler, but it would throw away a time picked by hand.

When the range is a single instant the slider is at both ends at once. I let the start win, so a window opened with no firing holes, where both bounds are 0, moves to the first firing once a timed blast arrives. Setting both bounds through the slider's own `SetRange` replaces the three assignments that went through zero; the value is clamped in the same way. The first time is a floor and the last a ceiling, so the last is never below the first and the extra `Math.Max` is not needed.

The main windows create this form with its parameterless constructor, and that stays as it is. A test should pin down a longer retiming after a finished playback and during one, a shorter one during playback, a middle hole retimed within an unchanged range, and a blast with no firing holes. It should also confirm that drawing settles instead of posting refreshes endlessly.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Floating window showing the blast in plan, so the firing order of its holes can be followed:
     /// "Play" runs the time from the first hole's firing to the last one's, and each hole fired by
-    /// the time shown is ringed in red (the slider picks a time by hand).
+    /// the time shown is ringed in red (the slider picks a time by hand). The slider follows the
+    /// blast: its range is read again when the holes are timed anew or another blast is shown.
     /// </summary>
     public class frmVisualiseTiming : FloatingViewForm
     {
@@ -32,6 +33,7 @@
             btnPlay.Click += (s, e) =>
             {
                 SetRange();
+                // A firing played to its end is still at the end of the range just read: start over.
                 if (!_Timer.Enabled && trackTime.Value >= trackTime.Maximum)
                     trackTime.Value = trackTime.Minimum;
                 _Timer.Enabled = !_Timer.Enabled;
@@ -40,6 +42,8 @@
             // The firing is played in about a hundred steps, whatever its length.
             _Timer.Tick += (s, e) =>
             {
+                // The holes may have been timed anew since the last step.
+                SetRange();
                 trackTime.Value = Math.Max(trackTime.Minimum, Math.Min(trackTime.Maximum, trackTime.Value + Math.Max(1, (trackTime.Maximum - trackTime.Minimum) / 100)));
                 if (trackTime.Value >= trackTime.Maximum)
                 {
@@ -61,28 +65,56 @@
             return DataOwner is SPBlast blast ? blast.Holes().Where(h => h.FirstFiringTime >= 0 && h.FirstFiringTime < BaseNode.MAX_FIRING_TIME).ToArray() : new BaseHole[0];
         }
 
-        /// <summary>The slider runs from the first firing to the last (whole ms).</summary>
+        /// <summary>The first and the last firing time of the holes (whole ms, both 0 if none fires).</summary>
+        private static void FiringSpan(BaseHole[] holes, out int first, out int last)
+        {
+            first = holes.Length > 0 ? (int)Math.Floor(holes.Min(h => h.FirstFiringTime)) : 0;
+            last = holes.Length > 0 ? (int)Math.Ceiling(holes.Max(h => h.FirstFiringTime)) : 0;
+        }
+
+        /// <summary>
+        /// The slider runs from the first firing to the last (whole ms). Standing at either end, it
+        /// stays at that end when the range changes; in between it keeps its time, if still in range.
+        /// </summary>
         private void SetRange()
         {
-            var holes = FiringHoles();
-            int first = holes.Length > 0 ? (int)Math.Floor(holes.Min(h => h.FirstFiringTime)) : 0;
-            int last = holes.Length > 0 ? (int)Math.Ceiling(holes.Max(h => h.FirstFiringTime)) : 0;
-            trackTime.Minimum = 0;
-            trackTime.Maximum = Math.Max(first, last);
-            trackTime.Minimum = first;
+            FiringSpan(FiringHoles(), out int first, out int last);
+            bool atStart = trackTime.Value == trackTime.Minimum;
+            bool atEnd = trackTime.Value == trackTime.Maximum;
+            trackTime.SetRange(first, last);
+            if (atStart)
+                trackTime.Value = first;
+            else if (atEnd)
+                trackTime.Value = last;
             ShowTime();
+        }
+
+        private string TimeText(BaseHole[] holes)
+        {
+            return string.Format("{0} ms: {1} fired", trackTime.Value, holes.Count(h => h.FirstFiringTime <= trackTime.Value));
+        }
+
+        /// <summary>Whether the slider or its text no longer agree with the firing times of the holes.</summary>
+        private bool IsOutOfDate(BaseHole[] holes)
+        {
+            FiringSpan(holes, out int first, out int last);
+            return trackTime.Minimum != first || trackTime.Maximum != last || lblTime.Text != TimeText(holes);
         }
 
         private void ShowTime()
         {
-            lblTime.Text = string.Format("{0} ms: {1} fired", trackTime.Value, FiringHoles().Count(h => h.FirstFiringTime <= trackTime.Value));
+            lblTime.Text = TimeText(FiringHoles());
             glControl.Invalidate();
         }
 
         private void RenderFired(EVOpenGLControl gl)
         {
-            foreach (BaseHole hole in FiringHoles().Where(h => h.FirstFiringTime <= trackTime.Value))
+            var holes = FiringHoles();
+            foreach (BaseHole hole in holes.Where(h => h.FirstFiringTime <= trackTime.Value))
                 gl.DrawCircle(gl.WorldToScreen(hole.Coords), 8, Color.Red, 3);
+            // The slider is brought up to date after the drawing, not in the middle of it.
+            if (IsHandleCreated && IsOutOfDate(holes))
+                BeginInvoke(new Action(SetRange));
         }
 
         protected override void OnShown(EventArgs e)
